When the opponent activates a choice brave, their button gives no sign of it: the enemy view is told that activation has started or ended and ignores it. The local player only sees the result and can miss where it came from. Make the opponent's choice-brave button stand out, slightly enlarged, for as long as activation lasts, and return it to normal size afterwards or when the button is hidden. Recovery should show the right state without animating. Formats and battle types that never show the button must behave exactly as they do now.

The gap is easy to locate. UpdateChoiceBraveActivatingEffect takes an isActivating flag and its body in the enemy view is empty, so both the start and the end of an activation are dropped. The neighbouring overrides do act on EnemyChoiceBraveButtonUI: ShowChoiceBraveButton calls ShowButton and HideChoiceBraveButton calls HideButton. The hook therefore exists and already carries the information I need; only the visible response is missing.

The first question is what the response should be. I could ask EnemyChoiceBraveButtonUI for a dedicated particle or sprite state, but I do not know that it offers one, and inventing a method there would spread the work into another class. The button's transform is already handled in Setup, and iTween is already in use in this view for lifting attacking cards. A modest scale change needs no new asset and no new member on the UI class, so I go with that: 1.15 times the normal size, reached over 0.2 seconds with an ease-out curve.

"Normal size" must not be assumed to be one. Setup assigns transform.parent to move the button under battle3DContainer, and Unity keeps the world scale on such an assignment, so the local scale may come out as something quite different. I record localScale right after SetHbpButtonAnchor, when the button has its final parent, and derive both targets from that value. Reading the scale at the moment activation starts would be simpler, but a second activation arriving while the button is still shrinking would then record an intermediate size as the normal one.

I also keep a flag for the current activation state. A caller may report the same state several times, and restarting the tween each time would be pointless, so a repeated value returns early. When the state does change, a new ScaleTo takes over from a scale tween still running on the same object, which is how iTween treats tweens of the same kind. A quick true followed by false therefore heads back to the recorded size. Setup clears the flag so that it matches the freshly recorded scale.

Take a recorded scale of (1, 1, 1) in an Avatar battle that is not practice. Today UpdateChoiceBraveActivatingEffect(true) leaves the button at (1, 1, 1), and so does the later call with false. With the new behaviour the first call brings it to (1.15, 1.15, 1.15) and the second back to (1, 1, 1). If the recorded scale is (2, 2, 2), the enlarged size is (2.3, 2.3, 2.3), which is why the factor multiplies the recorded value and does not replace it. In a practice battle both calls still do nothing.

Two situations call for setting the size directly. During recovery the view should land on the correct state without playing anything. If the button object is inactive, a tween would not advance until the object is enabled, and the animation would then play late. In both cases I stop any scale tween and write the target scale at once. I stop only the "scale" kind, so that other tweens on the button carry on. An activation reported while the button is hidden thus still shows as enlarged once ShowButton brings it up.

Hiding needs care too. If HideChoiceBraveButton runs mid-activation, the button could come back enlarged with nobody left to shrink it. I restore the recorded size and clear the flag before calling HideButton, so that any animation HideButton plays starts from the normal size and is not stopped by my reset. This happens only when activation is in progress; a hide in any other state does just what it does today. A late false after the hide then finds the flag already cleared and returns.

The gate deserves a single definition. Show and hide both test for Avatar format outside practice battles with the same long condition, and the activation effect needs exactly that condition, since there is nothing to enlarge where the button is never shown. I give it a private property and use it in all three places. It is the plain negation of the present early-return test, so show and hide keep their outcome in every format and battle type.

One compatibility point follows from the method being empty today: it is safe to call on a view that has no button. NullEnemyBattleView derives from BattleEnemyView and probably never goes through the normal Setup, so I check that the button exists before touching it. Otherwise a harmless call could begin to throw. The file comment says that Setup must come before any choice-brave member passes its format check, so it should mention this exception.

A test should pin the recorded size as the base of both targets, the ignored repeat, the direct write in recovery, the reset on hide, and the untouched scale in practice and in other formats. I still have to check that EnemyChoiceBraveButtonUI does not animate the scale of its own root transform in ShowButton, because that would compete with this tween. The BP label probably sits under the same transform and would grow along with the button, which suits the intent.

@@ -4,7 +4,8 @@
  * Most overrides build effects from SequentialVfxPlayer, ParallelVfxPlayer, InstantVfx and WaitVfx
  * and return them, so the visual work happens when the caller plays the effect, in registration
  * order. Setup must run before any choice-brave member gets past its format check, because Setup
- * finds EnemyChoiceBraveButtonUI and moves it under the 3D container. IsSelecting is cleared by
+ * finds EnemyChoiceBraveButtonUI and moves it under the 3D container; only the activating effect
+ * tolerates a missing button and then does nothing. IsSelecting is cleared by
  * Setup, RegisterPlayCard and DisableSettingFlag, set by UpdateHandsSelectState, and read by
  * SetTouchable.
  */
@@ -36,6 +37,17 @@
     /// after their Avatar-format check passes.
     /// </summary>
     public EnemyChoiceBraveButtonUI EnemyChoiceBraveButtonUI { get; private set; }
+
+    // Size of the choice-brave button during activation, relative to its normal size, and the
+    // time it takes to change between the two.
+    private const float CHOICE_BRAVE_ACTIVATING_SCALE = 1.15f;
+    private const float CHOICE_BRAVE_ACTIVATING_SCALE_TIME = 0.2f;
+
+    private Vector3 _choiceBraveButtonDefaultScale;
+    private bool _isChoiceBraveActivating;
+
+    // The button is used only in Avatar format outside practice battles.
+    private bool IsChoiceBraveButtonInUse => Data.CurrentFormat == Format.Avatar && GameMgr.GetIns().GetDataMgr().m_BattleType != DataMgr.BattleType.Practice;
     
 
     public BattleEnemyView(BattleEnemy battlePlayer)
@@ -58,6 +70,9 @@
         EnemyChoiceBraveButtonUI.gameObject.SetLayer(battle3DContainer.layer);
         // X and Z come from the global button position, but the Y argument is fixed at 200.
         EnemyChoiceBraveButtonUI.SetHbpButtonAnchor(Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION.x, 200, Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION.z, battle3DContainer);
+        // Re-parenting can change the local scale, so the normal size is recorded only here.
+        _choiceBraveButtonDefaultScale = EnemyChoiceBraveButtonUI.transform.localScale;
+        _isChoiceBraveActivating = false;
 
         //UIパネルの内、自分の番の時のみ表示するUIの位置
         CommonPanel.transform.localPosition = new Vector3(-140f, 160f, 0);
@@ -426,20 +441,47 @@
 
     public override void ShowChoiceBraveButton(bool isNewReplay)
     {
-        // The button is shown only in Avatar format outside practice battles;
-        // HideChoiceBraveButton uses the same gate.
-        if (Data.CurrentFormat != Format.Avatar || GameMgr.GetIns().GetDataMgr().m_BattleType == DataMgr.BattleType.Practice) { return; }
+        if (!IsChoiceBraveButtonInUse) { return; }
         EnemyChoiceBraveButtonUI.ShowButton(isNewReplay);
     }
 
     public override void UpdateChoiceBraveActivatingEffect(bool isActivating)
     {
-
+        // Views without a button ignore the call, and a repeated state does not restart the tween.
+        if (!IsChoiceBraveButtonInUse || EnemyChoiceBraveButtonUI == null || _isChoiceBraveActivating == isActivating) { return; }
+        _isChoiceBraveActivating = isActivating;
+
+        var targetScale = isActivating ? _choiceBraveButtonDefaultScale * CHOICE_BRAVE_ACTIVATING_SCALE : _choiceBraveButtonDefaultScale;
+        // Recovery does not animate, and a tween would not advance on an inactive button.
+        if (BattleMgr.IsRecovery || !EnemyChoiceBraveButtonUI.gameObject.activeInHierarchy)
+        {
+            SetChoiceBraveButtonScaleAtOnce(targetScale);
+            return;
+        }
+
+        var scaleHash = iTween.Hash(
+            "scale", targetScale,
+            "time", CHOICE_BRAVE_ACTIVATING_SCALE_TIME,
+            "easetype", iTween.EaseType.easeOutExpo);
+        iTween.ScaleTo(EnemyChoiceBraveButtonUI.gameObject, scaleHash);
+    }
+
+    private void SetChoiceBraveButtonScaleAtOnce(Vector3 scale)
+    {
+        // A running scale tween would overwrite the value, so it is stopped first.
+        iTween.Stop(EnemyChoiceBraveButtonUI.gameObject, "scale");
+        EnemyChoiceBraveButtonUI.transform.localScale = scale;
     }
 
     public override void HideChoiceBraveButton()
     {
-        if (Data.CurrentFormat != Format.Avatar || GameMgr.GetIns().GetDataMgr().m_BattleType == DataMgr.BattleType.Practice) { return; }
+        if (!IsChoiceBraveButtonInUse) { return; }
+        // A button hidden during activation must not come back enlarged.
+        if (_isChoiceBraveActivating)
+        {
+            _isChoiceBraveActivating = false;
+            SetChoiceBraveButtonScaleAtOnce(_choiceBraveButtonDefaultScale);
+        }
         EnemyChoiceBraveButtonUI.HideButton();
     }
 
